A U outside 0 to 1, such as 1.5, is accepted without complaint in LantarioGPD. The cell should instead show an error saying U must be between 0 and 1, so mistyped probabilities are noticed. An omitted U, or an explicit -1, must keep working.

At present the only test on a supplied U is whether it coerces to a double. Anything numeric passes, and the comment above the declaration says U goes to the native library in that form. The same variable starts at -1 to mean that no U was given, so the number doubles as data and as a marker, yet nothing separates the marker from a plain mistake such as -0.5. I take U to be a cumulative probability; the name and the negative marker make that probable, though the native contract is still worth checking.

I want the range test right after the coercion, inside the branch that runs only when U is not missing. That is where the existing "Error: U is not valid" text is returned, so the new message follows the same convention and an omitted U never meets the test. Leaving the matter to the native library would leave this function with no say over what the user reads. Clamping to the nearest end would be worse, because it would turn a typo into a believable number.

An explicit -1 needs care. LantarioGPDObject builds formula text starting with "LantarioGPD(", and it or existing workbooks may write -1 to fill the U position before later arguments. I therefore keep -1 valid and give it a name, used both for the starting value and in the test. Both 0 and 1 stay allowed, since an end point may be a legitimate request. Writing the test as what is acceptable also rejects NaN, for which every comparison in that test is false.

With U at 1.5, the present lines accept it and carry on; the new ones return "Error: U must be between 0 and 1". With 0.5, both carry on with 0.5. The refusal comes before the extended arguments are looked at, so a bad U is reported even when those are present, just as a non-numeric U is today. Tests should pin 0, 1 and -1 as accepted, -0.5 and 1.5 as refused, an omitted U as unaffected, and text in U as still giving the old message.

@@ -43,6 +43,21 @@
         /// starting offset for CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Value of U that means "no U given"; a formula may also pass it explicitly.
+        /// </summary>
+        private const double U_NOT_GIVEN = -1;
+
+        /// <summary>
+        /// True for the "no U given" value and for 0 to 1 inclusive; false for anything else,
+        /// NaN included.
+        /// </summary>
+        private static bool IsAcceptableU(double U)
+        {
+            return U == U_NOT_GIVEN || (U >= 0 && U <= 1);
+        }
+
         #region IFunction Members
 
         private string functionName = "LantarioGPD";
@@ -139,7 +154,7 @@
 
             // Left at -1 when U is absent or missing, and passed to the native library in that
             // form.
-            double U = -1;
+            double U = U_NOT_GIVEN;
             CDistrExtendedParams extParams = null;
             // With exactly four arguments only U is read; five or more are needed before
             // CDistrExtendedParams is built, since 4 > 4 is false.
@@ -149,6 +164,9 @@
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+
+                    if (!IsAcceptableU(U))
+                        return "Error: U must be between 0 and 1";
                 }
 
                 if (parameters.Count > BaseParametersCount + 1)
